The reserved calculation settings can only be recognised as a group when they belong to statistics. Code holding an arbitrary setting key cannot ask whether it is a beam width setting, a knife-edge one, or reserved at all, so it must repeat the list of keys or treat a reserved key like a custom one.

Callers should be able to ask, for any key, whether it is reserved, whether it concerns beam width, whether it concerns the knife-edge method, and whether it sets the extent of the statistics window. Existing keys, their names and the present statistics answer must stay as they are.

The present code declares each reserved setting as a static key with a fixed text, such as "MovingSlitClipBeamWidth" or "StatisticsFrameWindow". The statistics keys live in a nested class, and that class ends with IsStatisticsSetting, which compares the value of an arbitrary key with the value of each statistics key. That is the one place where the class answers a question about a group of settings rather than just handing out keys.

The beam width side has no counterpart. Take a key whose value is "MovingSlitClipBeamWidth". Today the only group question available is IsStatisticsSetting, and it answers false. A custom key with the value "OperatorNote" also gets false, so the two cannot be told apart this way. Anyone who needs the difference has to spell out the beam width keys in their own condition, and that condition silently goes stale when another reserved key is declared.

The knowledge of which key belongs where sits with the declarations, so the group checks belong there too. I want four questions: is this a knife-edge setting, is it a beam width setting, does it set the statistics window, and is it reserved at all. The last one is the most useful for code that accepts custom keys, since a custom key with a reserved value would be indistinguishable from the reserved one when compared by value. What such code then does with the answer is its own decision; this class should only classify.

I considered collecting the keys in a list and searching it. That reads well for one group, but it needs a common element type for keys with different value types, and it introduces a collection whose initialisation order relative to the key fields starts to matter. The existing check already shows a simpler pattern: an expression-bodied method that compares Value against each key. Following it keeps the new checks consistent with IsStatisticsSetting, and they rely on nothing about the key type that this method does not rely on already.

The checks should build on one another rather than repeat keys. IsBeamWidthSetting takes the basis key, whatever IsKnifeEdgeSetting accepts, and the percent-of-peak, percent-energy and moving-slit clips. IsReservedSetting is then just the beam width answer or the statistics answer. On the statistics side, the time and frame window comparisons move into IsStatisticsWindowSetting, and IsStatisticsSetting asks that instead. Each key is therefore compared in exactly one group method. I place the knife-edge check and the window check directly after the keys they cover, so that whoever declares another such key sees the check that has to grow with it, and a remark on the class says so.

With the new lines, the key with value "MovingSlitClipBeamWidth" gives true from IsBeamWidthSetting and true from IsReservedSetting, while IsKnifeEdgeSetting and IsStatisticsSetting give false. The key with value "StatisticsFrameWindow" still gives true from IsStatisticsSetting, now by way of IsStatisticsWindowSetting, and is also reserved but not a beam width setting. "OperatorNote" gives false everywhere, which is finally a different answer from the one the moving-slit key gets.

Compatibility is mostly a matter of leaving things alone. No key text changes, because saved settings probably depend on those texts. IsStatisticsSetting keeps its signature and still accepts the same four keys: the mode, the time, the frame window and the engine mode. A null key fails on reading Value there today, and the new checks behave the same way, because quietly answering false for null would make the sibling methods disagree. Matching is by value and not by instance, so a separately created key with the same value counts as reserved, which is exactly what a collision check needs.

One judgement deserves a note. I count the percent-of-peak clip among the beam width settings although its name does not contain BeamWidth like the others. It is declared among them, and a clip level of that kind is probably only meaningful for deriving a width, so leaving it out would surprise callers more than including it. It is also what lets IsReservedSetting be composed of just two groups.

A test should pin the membership of each group key by key: every declared key is reserved, every one falls into either the beam width or the statistics group but never both, and the knife-edge check accepts its three keys and rejects the moving-slit one. The window check should accept the time and frame keys and reject the mode and engine mode, while IsStatisticsSetting accepts all four. A key with an unrelated value should be rejected by every check, and a freshly constructed key with a reserved value should be accepted.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Well-known/reserved calculation settings.
     /// </summary>
+    /// <remarks>
+    /// Settings are recognized by the value of their key, not by the key instance.
+    /// When a key is added here, add it to the check of its group as well, so that
+    /// <see cref="IsReservedSetting"/> keeps covering every reserved key.
+    /// </remarks>
     public static class ReservedCalculationSettings
     {
         /// <summary>
@@ -29,6 +34,14 @@
         public static readonly CalculationSettingKey<double> KnifeEdgeMultiplierBeamWidth = new CalculationSettingKey<double>("KnifeEdgeMultiplierBeamWidth");
 
         /// <summary>
+        /// Determines whether the specified key is a knife-edge beam width setting.
+        /// </summary>
+        public static bool IsKnifeEdgeSetting(CalculationSettingKey key) =>
+            key.Value == KnifeEdgeClipBeamWidth.Value
+            || key.Value == KnifeEdgeHighClipBeamWidth.Value
+            || key.Value == KnifeEdgeMultiplierBeamWidth.Value;
+
+        /// <summary>
         /// The percent of peak clip calculation setting.
         /// </summary>
         public static readonly CalculationSettingKey<double> PercentOfPeakClip = new CalculationSettingKey<double>("PercentPeakClip");
@@ -42,6 +55,28 @@
         /// The moving-slit Cx/Cy clip beam width calculation setting.
         /// </summary>
         public static readonly CalculationSettingKey<double> MovingSlitClipBeamWidth = new CalculationSettingKey<double>("MovingSlitClipBeamWidth");
+
+        /// <summary>
+        /// Determines whether the specified key is a beam width setting, that is,
+        /// the beam width basis or a parameter of one of the beam width methods.
+        /// </summary>
+        public static bool IsBeamWidthSetting(CalculationSettingKey key) =>
+            key.Value == BeamWidthBasis.Value
+            || IsKnifeEdgeSetting(key)
+            || key.Value == PercentOfPeakClip.Value
+            || key.Value == PercentEnergyClipBeamWidth.Value
+            || key.Value == MovingSlitClipBeamWidth.Value;
+
+        /// <summary>
+        /// Determines whether the specified key is one of the reserved settings.
+        /// </summary>
+        /// <remarks>
+        /// A custom setting must not use a key for which this returns <c>true</c>,
+        /// because it could not be told apart from the reserved setting.
+        /// </remarks>
+        public static bool IsReservedSetting(CalculationSettingKey key) =>
+            IsBeamWidthSetting(key)
+            || StatisticSettings.IsStatisticsSetting(key);
 
         /// <summary>
         /// The statistics settings.
@@ -64,6 +99,14 @@
             public static readonly CalculationSettingKey<int> StatisticsFrameWindow = new CalculationSettingKey<int>("StatisticsFrameWindow");
 
             /// <summary>
+            /// Determines whether the specified key sets the extent of the statistics window,
+            /// either as a time or as a number of frames.
+            /// </summary>
+            public static bool IsStatisticsWindowSetting(CalculationSettingKey key) =>
+                key.Value == StatisticsTime.Value
+                || key.Value == StatisticsFrameWindow.Value;
+
+            /// <summary>
             /// The statistic calculation type.
             /// </summary>
             public static readonly CalculationSettingKey<StatisticEngineMode> StatisticEngineMode = new CalculationSettingKey<StatisticEngineMode>("StatisticEngineMode");
@@ -73,8 +116,7 @@
             /// </summary>
             public static bool IsStatisticsSetting(CalculationSettingKey key) =>
                 key.Value == StatisticsMode.Value
-                || key.Value == StatisticsTime.Value
-                || key.Value == StatisticsFrameWindow.Value
+                || IsStatisticsWindowSetting(key)
                 || key.Value == StatisticEngineMode.Value;
         }
     }
